In the month grid, a day cell can be flagged as due because of one item while its label and icon describe a different one that is not due yet. The urgent item then hides behind the "+N" count. A cell with something due should name that item, show its icon and list it at the top of the hint, so the user sees at once what needs attention.

A ДеньСетки cell answers two questions from the same list, and the answers can disagree. СрокПора is true when any item in Сроки has Пора set, but СрокПодпись and СрокЗначок look only at Сроки[0]. As soon as a due item sits second or later, the cell says that something is due and then names and illustrates something else. СрокПодсказка does mention every item, but in list order, so the due one can be buried there as well.

Take a day with "Аренда", not a Платёж and with Пора false, followed by "Свет", a Платёж with Пора true. Today СрокПора is true, the label reads "Аренда +1" and the icon is the general Значки.Рельса.Сроки. With due items leading, the label becomes "Свет +1", the icon becomes Значки.Сроки.Платёж, and the hint opens with the line for "Свет", then "Аренда", then the click line. It works the other way too: if a Платёж that is not due precedes a due item of another kind, the icon changes from the payment one to the general one, which is right because the icon should match the name beside it.

I want one ordering that all three members share, not a separate search in each. Sorting by Пora descending does that: OrderByDescending is a stable sort, so items with equal Пора keep their relative order. A day where nothing is due, or where everything is, therefore reads exactly as it does now, and among several due items the earliest in the list leads. The first element of that ordering serves the label and the icon, and the whole ordering serves the hint, so the hint's first line always belongs to the item named in the label. Both helpers can stay private, since bindings only need the existing properties.

The alternative is to sort the list when Сроки is assigned, or to ask whoever fills it to put due items first. I prefer not to. Сроки is public, and other code probably relies on the order it supplied, so reordering it would be a wider change than the display needs. What a click on the cell opens is still worth checking: if it takes the first entry of Сроки, it may open a different item from the one named. The properties are already computed on each read, and sorting one day's few items adds little to that.

An empty list needs care because there is no leading item. The label must still be an empty string, the icon must still be the general one, and the hint must still be just the newline and the click line. The count after the plus sign stays Сроки.Count - 1, because it counts everything except the named item, whichever that is. A test should pin the mixed day above for label, icon and hint order, two due items keeping their order, a day with nothing due, and the empty day. The comments that speak of the first item also have to change, since they would no longer be true.

@@ -2,8 +2,8 @@
  * View-model data for the screens: rule rows, calendar rows, month-grid day cells, picker items
  * and day checkboxes. Calendar rows decide whether posting, skipping or returning is allowed from
  * the state of their attached Срок. Grid day cells build their label, hint and icon from their
- * list of СрокДня, recomputed on every read. Day checkboxes report each real change through a
- * callback given at construction.
+ * list of СрокДня, due items first, recomputed on every read. Day checkboxes report each real
+ * change through a callback given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -85,20 +85,27 @@
     public bool ЕстьСрок => Сроки.Count > 0;
     public bool СрокПора => Сроки.Any(с => с.Пора);
     /// <summary>
-    /// Shows the first item's name plus a count of the rest: three items with the first named
-    /// "Аренда" give "Аренда +2", one gives just the name, none gives an empty string.
+    /// Items in the order the cell presents them: those with Пора first, otherwise as listed.
+    /// Сроки itself keeps the order it was given.
     /// </summary>
-    public string СрокПодпись => Сроки.Count == 0 ? string.Empty
-        : Сроки[0].Название + (Сроки.Count > 1 ? $" +{Сроки.Count - 1}" : string.Empty);
+    private IEnumerable<СрокДня> ПоСрочности => Сроки.OrderByDescending(с => с.Пора);
+    private СрокДня? Главный => ПоСрочности.FirstOrDefault();
     /// <summary>
-    /// Each item's hint goes on its own line, followed by the click hint; with no items the text
-    /// starts with a newline.
+    /// Shows the leading item's name plus a count of the rest: three items led by "Аренда" give
+    /// "Аренда +2", one gives just the name, none gives an empty string.
     /// </summary>
-    public string СрокПодсказка => string.Join("\n", Сроки.Select(с => с.Подсказка)) + "\nЩелчок — открыть";
+    public string СрокПодпись => Главный is { } главный
+        ? главный.Название + (Сроки.Count > 1 ? $" +{Сроки.Count - 1}" : string.Empty)
+        : string.Empty;
     /// <summary>
-    /// Only the first item decides the icon, so a Платёж listed second still gets the general icon.
+    /// Each item's hint goes on its own line, due items first, followed by the click hint; with
+    /// no items the text starts with a newline.
     /// </summary>
-    public Значок СрокЗначок => Сроки.Count > 0 && Сроки[0].Вид == Core.Сущности.ВидСрока.Платёж
+    public string СрокПодсказка => string.Join("\n", ПоСрочности.Select(с => с.Подсказка)) + "\nЩелчок — открыть";
+    /// <summary>
+    /// Only the leading item decides the icon, so it always matches the name in СрокПодпись.
+    /// </summary>
+    public Значок СрокЗначок => Главный is { } главный && главный.Вид == Core.Сущности.ВидСрока.Платёж
         ? Значки.Сроки.Платёж : Значки.Рельса.Сроки;
 }
 
